Only the text reader can read a single record's data, such as one entry returned by All. Reading the integer or flag of the second or third record with an id means casting and decoding bytes by hand in each test. The int and bool readers should accept one record's data the same way.

The record readers work in two ways today. Str has an overload that takes one record's data, so a test can write Str(All(udt, 0x43)[1]) to read the second record with that id. Int and Bool only take the whole record list and an id. They call records.Find, which always returns the first match, and decode the bytes inline. A test that needs a later record's number or flag cannot use them. It ends up repeating the decoding, as in ConvertAll(d => ((byte[])d)[0] != 0), with its own copy of the rule for what counts as true.

I want Int and Bool to match Str: an overload taking object data that does the decoding, with the list-and-id version passing the found record's Value to it. The decoding then lives in one place per type, and the two entry points cannot drift apart. I considered making All return typed values or adding an index parameter to the id lookups. Both would add a second way of choosing a record, and Str already set the pattern of "pick the record with All, decode with the reader". The class header comment names Str, Int and Bool only as lookups by id, so it needs a clause saying they also read one record's data.

Callers keep working. Int(srv, 0x06) and Bool(iuc, 0x0B) have two arguments, so they still bind to the list versions. The new overloads take one argument, so the calls are not ambiguous. Behaviour for a missing id stays the same. Find yields a null Value, which reaches BitConverter.ToInt32 as a null array and throws, or reaches the index in Bool and throws, exactly as before. A test should pin down that the list versions and the data versions agree on the first record, and that Bool(All(udt, 0x41)[1]) is true where the first 0x41 record is false.

Some examples: data of 2A 00 00 00 gives Int(data) = 42 on a little-endian machine, the same as Int(records, id) when that is the first record with the id. Data whose first byte is 00 gives Bool(data) = false, and a first byte of 01 gives true. Today the only way to get those values is the inline cast.

@@ -3,7 +3,8 @@
  * what it produces. Setup helpers make scratch folders and files. Step helpers first select a
  * toolbox panel, a tree node or a dialog answer, then click the button that acts on it. Dump
  * flattens a tree view into comparable text. Records splits a written project-style file into (id,
- * data) pairs, which All, Str, Int and Bool then look up by id. Helpers that touch the form are
+ * data) pairs, which All, Str, Int and Bool then look up by id; Str, Int and Bool also read one
+ * record's data directly, such as an entry of what All returns. Helpers that touch the form are
  * called from inside a Ui.Run body, on the UI thread.
  */
 using System;
@@ -214,14 +215,26 @@
 
         public static int Int(List<KeyValuePair<byte, object>> records, byte id)
         {
+            // Reads the first record with this id; a missing id makes the call below throw.
+            return Int(records.Find(r => r.Key == id).Value);
+        }
+
+        public static int Int(object data)
+        {
             // Reads the first four data bytes as an int in the machine's byte order.
-            return BitConverter.ToInt32((byte[])records.Find(r => r.Key == id).Value, 0);
+            return BitConverter.ToInt32((byte[])data, 0);
         }
 
         public static bool Bool(List<KeyValuePair<byte, object>> records, byte id)
         {
+            // Reads the first record with this id; a missing id makes the call below throw.
+            return Bool(records.Find(r => r.Key == id).Value);
+        }
+
+        public static bool Bool(object data)
+        {
             // Only the first data byte counts: any nonzero value is true.
-            return ((byte[])records.Find(r => r.Key == id).Value)[0] != 0;
+            return ((byte[])data)[0] != 0;
         }
     }
 }
